The overlay tests look up the same scene objects and components over and over. Map, newspaper, note and menu checks call GameObject.Find, GetComponent or Camera.main inside nearly every assertion. The touch-button test rebuilds five name lookups for each of its three state checks, and the button setup searches for its own parent once per button. These suites step many frames and reload levels repeatedly, so these scans add up for no reason. I want each test to resolve the objects it checks once per level load and then assert on them. Every check must still be made, with the same expected values.

Today the overlay tests treat every assertion as a fresh question to the scene. In the map test, map.GetComponent<Camera>() and map.GetComponent<Animation>() are each fetched three times. The "Map Edge" object is found by name twice, once when it is expected to be shown and once when it is expected to be hidden. The newspaper and note tests do the same with their camera and animation components, and the newspaper test also finds "FogOfWar" twice. The menu test reads Camera.main three times to reach two components on the same camera.

The worst spot is the touch-button test. Its local Scale function calls GameObject.Find(name) every time, and each of the three Assert.Equal checks builds an array by calling Scale five times. That makes fifteen name searches for five objects that never change during the Dungeon part of the test. The Buttons setup helper has the same habit. Rig.Make creates "Mobile Buttons" and the result is thrown away, and then GameObject.Find("Mobile Buttons") runs inside the loop once for each of the five children.

GameObject.Find walks the active objects of the scene, and GetComponent searches the component list of a GameObject. Camera.main is probably a tag search as well, since these tests use Application.loadedLevel and point to an older runtime. None of these lookups is expensive by itself. But they sit on the path every assertion takes, the suites reload levels often, and every one of the repeated calls returns the same object. The answer cannot change between calls within one level load, so there is nothing to gain from asking again.

The fix is to resolve each object once, right after the level is built, and keep the reference in a local. In the map test I hold the Camera, the Animation and the edge Renderer as locals next to the existing map variable. The assertions then read lens.enabled, moves.IsPlaying("map-up") and edge.enabled. That takes the map test from six GetComponent calls and two edge searches down to two GetComponent calls and one search. The SendMessage calls still go through the GameObject, because that is how the animation events reach MapCam.

The newspaper test keeps its existing background local and gains three more: the camera, the animation and the fog renderer. The one-off lookup of the "Newspaper" renderer for the texture check stays as it is, because it runs only once and caching it would save nothing. The note test gets the same treatment for its camera and animation. Its changes fall at the top and at the bottom of the test, and the SendMessage and elevator lines in between stay untouched.

In the menu test I read Camera.main once into a local and take SmoothMouseLook from it once. Both the "disabled while the prompt is open" check and the "enabled again after No" check then read look.enabled. The blur check uses the same local camera. The second half of the test clicks "Yes" and waits for scene 0 to load, and it never touches these locals again. That matters, because they would refer to objects from the unloaded scene.

For the buttons, the helper should use what Rig.Make already returns. The MapCamera helper shows that Rig.Make hands back the GameObject. So the parent transform comes straight from that call, and the loop passes it to each child with no search. I move the button names into a static readonly array so that the setup and the scale checks share one ordered list. The scale assertions depend on that order: Map, Candle, Jump, AutoRun, Close. Writing the list twice would let the two copies drift apart.

The touch-button test then resolves the five transforms once with System.Array.ConvertAll over that name array. A small local function returns their x scales as a float array. Each of the three checks compares a literal float[] with Scales(), which gives the same Assert.Equal overload as before, with the same expected values. The cost drops from fifteen finds for the three checks to five finds in total, plus the five searches saved in the setup. The file has no using System, so I qualify System.Array in full rather than add an import for one call.

An alternative the file itself suggests would be to keep Scale and memoise its results in a dictionary keyed by name. That adds state and a second code path just to re-derive something that is fixed for the whole Dungeon part of the test. Plain locals say more directly that these objects live as long as the level does. Another option would be to collect references inside the Level setup lambdas. But those lambdas run during scene construction, before Host.Inspect and the scripts have settled, and the tests already look things up after Level returns. Resolving them at that point keeps the order of events unchanged.

Caching changes one thing, and I need to watch it. A cached reference assumes the game never destroys and recreates these objects. If MobileButtons, MapCam or NewspaperCam replaced their GameObjects, the old lookups would silently find the new ones, while cached references would point at dead objects and the assertion would fail. That failure would be the more honest outcome. It would show that the scripts swap objects, which these tests plainly do not expect. Unity's overloaded null means a destroyed Transform throws on access instead of reporting a stale value, so no check can pass by accident.

The level boundary is the real edge case. The touch-button test loads Main after its Dungeon checks and asserts that GameObject.Find("Mobile Buttons") and GameObject.Find("CloseButton") return null. Those two must stay as live searches. Their whole point is to ask the new scene whether the objects exist, and the cached Dungeon transforms must not be touched after that load. I leave both null checks exactly as they are.

Two inputs show the change. In the touch-button test with the map flag set and one frame run, the old code makes five Find calls and compares {1, 1, 0, 0, 0} against the scales it gathered. The new code makes no Find calls at that point, reads the same five transforms, and compares the same {1, 1, 0, 0, 0}. In the newspaper test, after NewsReady, the old code finds "FogOfWar" and expects its renderer to be disabled. After NewsNotReady it finds the object again and expects it to be enabled. The new code reads fog.enabled both times, against the same false and then true.

Nothing the tests assert changes. Every Assert still runs, in the same order, against the same expected value, and no helper signature that other suites might call is altered. The Buttons and MapCamera helpers keep their names and shapes. MapCamera is not touched at all. The only new member is the private name array, which lives in this class. Running the suite after the change should show the same set of passing facts. The per-assertion scene searches are simply gone from the map, newspaper, note, menu and button checks.

@@ -23,17 +23,19 @@
 	public void MenuSavesAndExitsOrCloses () {
 		Level("Main", 3, () => { });
 		QuitGame menu = Rig.Script<QuitGame>("Game Manager");
-		Assert.False(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled);
+		Camera view = Camera.main;
+		SmoothMouseLook look = view.GetComponent<SmoothMouseLook>();
+		Assert.False(view.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Host.PressKey("escape");
 		Host.Frame();
 		Assert.Contains("[Save Game & Exit?]", Host.texts);
-		Assert.False(Camera.main.GetComponent<SmoothMouseLook>().enabled);
+		Assert.False(look.enabled);
 		Assert.True(Cursor.visible);
 		Host.Click("No");
 		Host.Run(0.04f);
 		Assert.False(menu.exitMenu);
-		Assert.True(Camera.main.GetComponent<SmoothMouseLook>().enabled);
+		Assert.True(look.enabled);
 		Inventory.candles = 3;
 		Inventory.skulls = 2;
 		Host.PressKey("escape");
@@ -186,25 +188,28 @@
 	public void MapButtonTogglesTheMapAndItsEventsShowIt () {
 		Level("Dungeon", 1, MapCamera);
 		GameObject map = GameObject.Find("Map Camera");
-		Assert.False(map.GetComponent<Camera>().enabled);
+		Camera lens = map.GetComponent<Camera>();
+		Animation moves = map.GetComponent<Animation>();
+		Renderer edge = GameObject.Find("Map Edge").GetComponent<Renderer>();
+		Assert.False(lens.enabled);
 		Assert.Contains("[Map]", Host.texts);
-		Assert.True(map.GetComponent<Animation>().IsPlaying("map-down"));
+		Assert.True(moves.IsPlaying("map-down"));
 		Rig.Tap("Map");
 		Assert.True(MapCam.theMap);
 		Assert.Contains("[Exit Map]", Host.texts);
-		Assert.True(map.GetComponent<Camera>().enabled);
-		Assert.True(map.GetComponent<Animation>().IsPlaying("map-up"));
+		Assert.True(lens.enabled);
+		Assert.True(moves.IsPlaying("map-up"));
 		map.SendMessage("MapUp");
-		Assert.True(GameObject.Find("Map Edge").GetComponent<Renderer>().enabled);
+		Assert.True(edge.enabled);
 		Assert.Contains("mapSound", Host.sounds);
 		Assert.Equal(1, PlayerPrefs.GetInt("totalMap"));
 		map.SendMessage("MapBob");
-		Assert.True(map.GetComponent<Animation>().IsPlaying("map-bob"));
+		Assert.True(moves.IsPlaying("map-bob"));
 		Rig.Tap("Map");
 		Assert.False(MapCam.theMap);
 		map.SendMessage("MapDown");
-		Assert.False(map.GetComponent<Camera>().enabled);
-		Assert.False(GameObject.Find("Map Edge").GetComponent<Renderer>().enabled);
+		Assert.False(lens.enabled);
+		Assert.False(edge.enabled);
 	}
 
 	/// <summary>
@@ -250,27 +255,30 @@
 			Rig.Make("Newspaper", null, typeof(Renderer), typeof(Newspaper));
 		});
 		GameObject news = GameObject.Find("News Camera");
+		Camera lens = news.GetComponent<Camera>();
+		Animation moves = news.GetComponent<Animation>();
 		Renderer background = GameObject.Find("News Background").GetComponent<Renderer>();
+		Renderer fog = GameObject.Find("FogOfWar").GetComponent<Renderer>();
 		Assert.Same(papers[1], background.material.mainTexture);
 		Assert.Same(papers[1], GameObject.Find("Newspaper").GetComponent<Renderer>().material.mainTexture);
 		Assert.False(background.enabled);
-		Assert.True(news.GetComponent<Animation>().IsPlaying("newspaper-down"));
+		Assert.True(moves.IsPlaying("newspaper-down"));
 		NewspaperCam.theNewspaper = true;
 		Host.Frame();
-		Assert.True(news.GetComponent<Camera>().enabled);
-		Assert.True(news.GetComponent<Animation>().IsPlaying("newspaper-up"));
+		Assert.True(lens.enabled);
+		Assert.True(moves.IsPlaying("newspaper-up"));
 		news.SendMessage("NewspaperUp");
 		news.SendMessage("NewsReady");
 		Assert.True(background.enabled);
-		Assert.False(GameObject.Find("FogOfWar").GetComponent<Renderer>().enabled);
+		Assert.False(fog.enabled);
 		Assert.True(NewspaperCam.newsTimeout);
 		Camera.main.transform.GetComponentInParent<Interactions>().onElevator = true;
 		Host.Frame();
 		Assert.False(NewspaperCam.theNewspaper);
 		news.SendMessage("NewspaperDown");
 		news.SendMessage("NewsNotReady");
-		Assert.False(news.GetComponent<Camera>().enabled);
-		Assert.True(GameObject.Find("FogOfWar").GetComponent<Renderer>().enabled);
+		Assert.False(lens.enabled);
+		Assert.True(fog.enabled);
 		Assert.False(NewspaperCam.newsTimeout);
 	}
 
@@ -289,10 +297,12 @@
 			Rig.Make("FogOfWar", null, typeof(Renderer));
 		});
 		GameObject cam2 = GameObject.Find("Note Camera");
+		Camera lens = cam2.GetComponent<Camera>();
+		Animation moves = cam2.GetComponent<Animation>();
 		Renderer paper = GameObject.Find("Note Background Paper").GetComponent<Renderer>();
 		NoteCam.theNote = true;
 		Host.Frame();
-		Assert.True(cam2.GetComponent<Animation>().IsPlaying("note-up"));
+		Assert.True(moves.IsPlaying("note-up"));
 		cam2.SendMessage("NoteUp");
 		cam2.SendMessage("NoteReady");
 		Assert.True(paper.enabled);
@@ -301,10 +311,10 @@
 		Camera.main.transform.GetComponentInParent<Interactions>().onElevator = true;
 		Host.Frame();
 		Assert.False(NoteCam.theNote);
-		Assert.True(cam2.GetComponent<Animation>().IsPlaying("note-down"));
+		Assert.True(moves.IsPlaying("note-down"));
 		cam2.SendMessage("NoteDown");
 		Assert.False(paper.enabled);
-		Assert.False(cam2.GetComponent<Camera>().enabled);
+		Assert.False(lens.enabled);
 	}
 
 	/// <summary>
@@ -312,11 +322,16 @@
 	/// or hidden.
 	/// </summary>
 	static void Buttons () {
-		Rig.Make("Mobile Buttons", null, typeof(MobileButtons));
-		foreach (string name in new[] { "MapButton", "CandleButton", "JumpButton", "AutoRunButton", "CloseButton" }) {
-			Rig.Make(name, GameObject.Find("Mobile Buttons").transform);
+		Transform group = Rig.Make("Mobile Buttons", null, typeof(MobileButtons)).transform;
+		foreach (string name in ButtonNames) {
+			Rig.Make(name, group);
 		}
 	}
+
+	/// <summary>
+	/// The button names in the order the scale checks list them.
+	/// </summary>
+	static readonly string[] ButtonNames = { "MapButton", "CandleButton", "JumpButton", "AutoRunButton", "CloseButton" };
 
 	/// <summary>
 	/// With no overlay every button except Close shows. The map hides Jump and AutoRun, and the
@@ -325,14 +340,15 @@
 	[Fact]
 	public void TouchButtonsFollowTheOverlays () {
 		Level("Dungeon", 1, Buttons);
-		float Scale (string name) { return GameObject.Find(name).transform.localScale.x; }
-		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, new[] { Scale("MapButton"), Scale("CandleButton"), Scale("JumpButton"), Scale("AutoRunButton"), Scale("CloseButton") });
+		Transform[] buttons = System.Array.ConvertAll(ButtonNames, name => GameObject.Find(name).transform);
+		float[] Scales () { return System.Array.ConvertAll(buttons, button => button.localScale.x); }
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, Scales());
 		MapCam.theMap = true;
 		Host.Frame();
-		Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, new[] { Scale("MapButton"), Scale("CandleButton"), Scale("JumpButton"), Scale("AutoRunButton"), Scale("CloseButton") });
+		Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, Scales());
 		NewspaperCam.theNewspaper = true;
 		Host.Frame();
-		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f }, new[] { Scale("MapButton"), Scale("CandleButton"), Scale("JumpButton"), Scale("AutoRunButton"), Scale("CloseButton") });
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f }, Scales());
 
 		Level("Main", 1, Buttons);
 		Assert.Null(GameObject.Find("Mobile Buttons"));
